A printed grid report shows only the rows that the grid's filter lets through, in whatever order the grid is sorted, yet the page never says so. Someone reading the printout can take a partial list for the full one, or misread its order. When a filter is in effect, or the grid is sorted, the report should state this directly under the section heading and before the table, using the column names the user sees. Unfiltered, unsorted grids should print as they do today, and grids without data should still print nothing.

Today AppendComponent leaves early when the parent has no data. Otherwise it writes Name as a Heading1 text and goes straight to building a DataXtraGridViewHierarchicalTable from the grid's main view. Nothing between the heading and the table says which state the grid was in. Since the table is built from the live view, its rows are probably the ones that survive the filter, in the displayed order. On screen the user has the filter panel and the sort arrows to explain that; on paper there is only the heading.

The need comes from that loss of context. A report is often read by someone who never saw the grid, and a filtered list of alarms looks exactly like a complete list of alarms. The information is at hand, because the same main view that goes into the table also knows its filter and its sorted columns. So I read both from that one object. I take it into a local variable called gridView and use it for the description and the table, so the two cannot refer to different views.

For the filter I use FilterPanelText and not ActiveFilterString. The latter is the criteria expression written with field names, which suits code better than a reader. The panel text is what the grid itself shows the user, so the printout and the screen use the same words. The catch is that a filter can be defined but switched off with the check box in the panel. In that case all the rows are present and a filter line would be false, so DescribeFilter returns an empty string when ActiveFilterEnabled is false.

For the order I go through SortedColumns and write each column's caption with its direction, joined by commas. SortOrder on a column distinguishes Ascending from Descending, and a column in that collection has one of the two, so a single comparison with Descending is enough. A column that is sorted but hidden still gets named. That can look odd beside a table without that column, but it is the true reason for the row order, and leaving it out would make the line wrong whenever a visible column is only the secondary key.

Take a grid named Alarms, filtered so that its panel reads Phase = 'A', with the Time column sorted descending. Under the present lines the report gets the heading Alarms and then the table. Under the new lines it gets the heading Alarms, then "Filter: Phase = 'A'", then "Sorted by: Time (descending)", then the table. If the user unticks the filter but keeps the sort, the filter line disappears and only the sort line remains. With neither in effect, both descriptions are empty, no text is added, and the output is the heading followed directly by the table, as now.

I considered folding the information into the heading text. The heading is Name, though, and Name is the component's public label, which other code probably uses in a list of report sections. Changing it there would leak the filter into places that only want a title. Separate body lines in TextStyle.Normal keep the heading short and leave Name alone. I also considered one combined line, but a long filter expression followed by a sort list is hard to read, and two lines can each be dropped independently.

The printing of these lines goes into its own method, AppendViewConditions, which is protected and virtual like the other overridable members are virtual. There are components derived from this one, for events, RMS, system events and initial conditions tables, and several override AppendComponent. Those that build their whole output themselves do not get the new lines automatically; whether any of them calls the base method still has to be checked, because such a component would gain the lines too. Being protected, the method can be called from those overrides later, or overridden where the lines are unwanted. The alarms, e-meter, inrush, RVC and transient views create this component directly, and nothing in how they construct it changes.

The cast to GridView can yield null if the main view is of another kind. Today that null goes directly to the table's constructor. I do not want the description to fail ahead of that, so AppendViewConditions returns at once for a null view, and the table receives exactly the argument it receives now. The empty-grid check stays first, so a grid without data still adds neither heading nor conditions.

The wording is English and fixed, with the two line formats in constants at the top of the class and the words for the sort direction in DescribeSorting. Row types such as LocalizedPQAlarm suggest that the program is translated, so these texts probably belong in its resources eventually. I do not know a resource key that I could rely on, and keeping the formats together makes that later move small. The filter text is passed as an argument to string.Format and never as the format, so braces within a filter value do no harm.

A test should pin the sequence of sections for four states: filter and sort, filter only, sort only, and neither. It should also cover a defined but disabled filter, which must print no filter line, and two sorted columns with opposite directions, which must appear in the collection's order with the right direction beside each. One thing to confirm by hand is that a view's own filter controls act through the grid's active filter; rows removed before they reach the grid would not be described by these lines.

@@ -1,8 +1,10 @@
 /*
  * Turns a sorted, filtered grid view into a printable report component. Its name, record support
  * check and print order all come from the wrapped view. When the report is built, it prints a
- * heading and then the grid's main view as a hierarchical table section.
+ * heading, the filter and sort order in effect on the grid, and then the grid's main view as a
+ * hierarchical table section.
  */
+using System.Collections.Generic;
 using System.Reactive;
 
 using System.Windows.Forms;
@@ -24,6 +26,10 @@
         /// The wrapped view, set once in the constructor; every member reads from it.
         /// </summary>
         internal readonly SortedFilteredXtraGridView<T3> _parent;
+
+        // Wording of the lines that explain, under the heading, which rows were printed and how they are ordered.
+        private const string FilterLineFormat = "Filter: {0}";
+        private const string SortLineFormat = "Sorted by: {0}";
 
         public SortedFilteredXtraGridViewReportComponent(SortedFilteredXtraGridView<T3> parent)
         {
@@ -55,6 +61,9 @@
             }
         }
 
+        /// <summary>
+        /// Prints the heading, the filter and sort order in effect, and the table itself.
+        /// </summary>
         public virtual void AppendComponent(ReportPrinting.PrintReportBuilder reportBuilder)
         {
             // A grid with no data adds nothing to the report, not even its heading.
@@ -63,9 +72,12 @@
                 return;
             }
 
+            DevExpress.XtraGrid.Views.Grid.GridView gridView = _parent._dataGridView.MainView as DevExpress.XtraGrid.Views.Grid.GridView;
+
             reportBuilder.AddText(Name, ReportPrinting.TextStyle.Heading1);
+            AppendViewConditions(reportBuilder, gridView);
 
-            DataXtraGridViewHierarchicalTable table = new DataXtraGridViewHierarchicalTable(_parent._dataGridView.MainView as DevExpress.XtraGrid.Views.Grid.GridView);
+            DataXtraGridViewHierarchicalTable table = new DataXtraGridViewHierarchicalTable(gridView);
 
             IHierarchicalTableRenderer renderer = new SimpleHierarchicalTableRenderer();
             // The table, renderer and calculator are built for each call, and the section shares
@@ -75,6 +87,46 @@
             resultTable.WrapShortTables = false;
 
             reportBuilder.AddSection(resultTable);
+        }
+
+        /// <summary>
+        /// Prints one line for the active filter and one for the sort order; either is left out when not in effect.
+        /// </summary>
+        protected virtual void AppendViewConditions(ReportPrinting.PrintReportBuilder reportBuilder, DevExpress.XtraGrid.Views.Grid.GridView gridView)
+        {
+            if (gridView == null)
+            {
+                return;
+            }
+
+            string filter = DescribeFilter(gridView);
+            if (!string.IsNullOrEmpty(filter))
+            {
+                reportBuilder.AddText(string.Format(FilterLineFormat, filter), ReportPrinting.TextStyle.Normal);
+            }
+
+            string sorting = DescribeSorting(gridView);
+            if (!string.IsNullOrEmpty(sorting))
+            {
+                reportBuilder.AddText(string.Format(SortLineFormat, sorting), ReportPrinting.TextStyle.Normal);
+            }
+        }
+
+        private static string DescribeFilter(DevExpress.XtraGrid.Views.Grid.GridView gridView)
+        {
+            // A filter that is defined but switched off hides no rows, so it is not mentioned.
+            return gridView.ActiveFilterEnabled ? gridView.FilterPanelText : string.Empty;
+        }
+
+        private static string DescribeSorting(DevExpress.XtraGrid.Views.Grid.GridView gridView)
+        {
+            List<string> parts = new List<string>();
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in gridView.SortedColumns)
+            {
+                bool descending = column.SortOrder == DevExpress.Data.ColumnSortOrder.Descending;
+                parts.Add(string.Format("{0} ({1})", column.GetTextCaption(), descending ? "descending" : "ascending"));
+            }
+            return string.Join(", ", parts.ToArray());
         }
 
         /// <summary>
